An area symbol can only be shifted by an offset. Its exact anchor point cannot be read from the element, and assigning a placement is silently ignored. Code that wants a symbol at a known spot, for instance to align symbols or carry over a layout, has to guess the offset. Let callers read the anchor and set it absolutely. The area's text should follow as it does on a move, and the change should be announced with old and new value. Setting the current point does nothing; non-finite coordinates are rejected. Existing moves and the property grid stay unchanged.

The element offers only half of what positioning needs. `Move` takes `dx` and `dy`, reads the point from the template level, adds the offset and writes the result back. The point it reads is a local variable that never leaves the method. A caller can therefore say how far a symbol goes, but not where it goes, and cannot ask where it stands now.

The nearest thing to a position is `ParentPlacement`, and it does not fill the gap. Its getter returns a rectangle from `GetAreasymbolGstv`, not the point that `GetAreasymbol` delivers and `SetAreasymbol` accepts. Its setter is empty, and the comment above it says that assignments are ignored. A caller who assigns a placement gets neither an effect nor an error.

This matters most when one layout should resemble another. The layout copying command already assigns `Darstellung` on these elements, so display types can be carried across by plain assignment. The anchor has no counterpart to assign. Whether that command should copy positions as well is a separate decision, but today the element would not let it.

I could give the `ParentPlacement` setter a body, and I decide against it. It takes a `RectangleF`, so I would have to define what a different width or height means and how a rectangle maps back to an anchor. Existing code may also assign to it and rely on nothing happening. A separate `PointF` property in the same terms as the stored value avoids both questions. Only the comment there has to change, because placement is then no longer changed by `Move` alone.

So I add `AnchorPosition` with a getter and a setter. The getter does the read that `Move` and the `Darstellung` setter each do by hand, and discards the display value. Both can then use it. In the `Darstellung` setter this removes the dummy variable `intern`, and the write still passes the current point together with the new display type, so the symbol keeps its place.

The setter could simply compute a difference and call `Move`, but that loses precision. Take a stored X of 1000 and a target of 0.1. In single precision the difference comes out near -999.90002, and adding that to 1000 gives about 0.0999756 instead of 0.1. The caller would read back a value it never set, and setting 0.1 again would count as another change. I therefore write the target itself and use the difference only for the text.

What both paths share is the tail of the operation: writing the point, invalidating twice and moving the area's text. I put that into `WriteAnchor`, which takes the finished point and the offset for the text. It passes 65535 as the display argument, exactly as `Move` does now. I do not touch that value, because what `SetAreasymbol` makes of it is decided elsewhere, and a pure position change should behave the same through either entry.

`Move` keeps its order. It invalidates first, calls `WantModTemplate`, and only then reads the anchor, since that call probably can exchange the template that is looked up. With a stored point of (10,10) and an offset of (2,-1) it writes (12,9) and moves the text by (2,-1), under the present lines and under the new ones alike.

For the absolute case, take the same stored point (10,10) and a wanted point of (12.5,9). Today a caller has no way to learn the (10,10), so it cannot work out that the offset should be (2.5,-1). With the new property it assigns (12.5,9). The setter writes exactly that point, moves the text by (2.5,-1) and raises a property change from (10,10) to (12.5,9).

The setter raises `RaiseComponentPropertyChanged` because an absolute assignment has a clear old and new value, just as `Darstellung` reports its own. Assigning the old value again moves symbol and text back together, which is what an undo step would probably do. `Move` raises no such event today, and I leave it so: whoever drives a move probably records it already, and a second record could undo it twice. The file's header comment claims change events for edits in general, so I make it say which edits raise them.

Two inputs need a decision. If the assigned point equals the stored one in both coordinates, the setter returns before it invalidates or calls `WantModTemplate`, so a repeated assignment does not cause a template modification for nothing. If a coordinate is NaN or infinite, it throws `ArgumentOutOfRangeException` before reading or touching anything. NaN never compares equal to itself, so without the check it would pass the equality test, land in the template and then spoil the offset given to the text. Absolute targets are often calculated, so this can happen easily enough. `Move` gets no such check, as its contract is not in question here.

I mark the property `[Browsable(false)]`. The `Darstellung` property next to it takes its label from resource attributes, and a grid row for the anchor would need new resource texts, and probably an entry for the undo description too. None of that is needed to let code place a symbol, and without the attribute the row might turn up unlabelled. The grid thus stays as it is.

One thing still has to be checked: whether `MoveAreaText` records a change of its own. If it does, undoing an absolute placement could shift the text twice, once through its own record and once through the property. From the way `Move` calls it as a follow-up step I infer that it probably does not, but I want to confirm this with an undo on a real layer before any command relies on it.

A test should pin down that setting (12.5,9) on a symbol at (10,10) reads back exactly, moves the text by (2.5,-1) and raises one property change with both points. It should also cover the 1000 to 0.1 case, the silent return for the current point, and the rejection of NaN and infinity with the stored point untouched. Finally, a move by (2,-1) should still end at (12,9) without a property change, and a new display type should leave the anchor where it was.

@@ -2,8 +2,10 @@
  * Exposes one area symbol of a MELRANIA area layer as an editable map element, identified by its
  * index within that layer. Position and display type are not stored on the element; each access
  * goes through the layer's level to its matching template level, looked up again on every call.
- * Moving or changing the display type calls WantModTemplate on the layer before writing back to
- * the template level. Edits raise invalidation and change events so views and undo can react.
+ * Moving, setting the anchor position or changing the display type calls WantModTemplate on the
+ * layer before writing back to the template level. All of these raise invalidation so views can
+ * react. Setting the anchor position or the display type also raises a property change with the
+ * old and the new value, so undo can react; Move raises no property change.
  */
 using System.ComponentModel;
 using BriveVik.Common.Attributes;
@@ -89,7 +91,7 @@
 
                 return TemplateEbene.GetAreasymbolGstv(m_index);
             }
-            // Assignments are ignored; placement only changes through Move.
+            // Assignments are ignored; placement only changes through Move and AnchorPosition.
             set {
             }
         }
@@ -104,6 +106,40 @@
         #endregion
 
 
+        #region Ankerpunkt
+
+        /// <summary>
+        /// Writes the anchor point to the template level, invalidates the symbol at its new place
+        /// and moves the area's text by the given offset.
+        /// </summary>
+        /// <remarks>
+        /// The caller has already invalidated the old place and called WantModTemplate. The point
+        /// is written as given and not derived from the offset, so an absolute target is stored
+        /// without rounding.
+        /// </remarks>
+        void WriteAnchor(PointF anchor, SizeF offset) {
+            // A pure change of position does not write back the current display type; 65535 is
+            // passed in its place.
+            TemplateEbene.SetAreasymbol(m_index, anchor, 65535);
+            InvalidatePartiallyVisible();
+            RaiseInvalidated();
+
+            m_layer.MoveAreaText(Index, offset);
+        }
+
+        /// <summary>
+        /// True if both coordinates are ordinary numbers, i.e. neither NaN nor infinite.
+        /// </summary>
+        static bool IsFinitePoint(PointF point) {
+            if (float.IsNaN(point.X) || float.IsInfinity(point.X))
+                return false;
+            if (float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+                return false;
+            return true;
+        }
+
+        #endregion
+
         #region IPlaceable Members
 
         public bool AllowMove() {
@@ -112,29 +148,60 @@
 
         /// <summary>
         /// Shifts the symbol's anchor point by the offset, e.g. (10,10) with dx 2 and dy -1 becomes
-        /// (12,9), and then moves the area's text by the same offset.
+        /// (12,9), and then moves the area's text by the same offset. To put the symbol at a known
+        /// point instead, set AnchorPosition.
         /// </summary>
         public void Move(float dx, float dy) {
             RaiseInvalidated();
             RectangleF old = ParentPlacement;
             m_layer.WantModTemplate();
-            PointF GSTV;
-            ushort Darstellung;
-            // Only the point is needed here; the display value read alongside it is not written
-            // back.
-            TemplateEbene.GetAreasymbol(m_index, out GSTV, out Darstellung);
-            GSTV.X += dx;
-            GSTV.Y += dy;
-            TemplateEbene.SetAreasymbol(m_index, GSTV, 65535);
-            InvalidatePartiallyVisible();
-            RaiseInvalidated();
-
-            m_layer.MoveAreaText(Index, new SizeF(dx, dy));
+            // Read only after WantModTemplate, so the point comes from the template level that is
+            // written to.
+            PointF anchor = AnchorPosition;
+            anchor.X += dx;
+            anchor.Y += dy;
+            WriteAnchor(anchor, new SizeF(dx, dy));
         }
         #endregion
         #region Eigenschaften
 
         #region Bearbeitung
+
+        /// <summary>
+        /// The symbol's anchor point as stored in the template level, in the same coordinates that
+        /// Move shifts. Setting it places the symbol exactly at the given point and moves the
+        /// area's text by the resulting offset, e.g. from (10,10) to (12.5,9) the text moves by
+        /// (2.5,-1).
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A coordinate of the assigned point is NaN or infinite.
+        /// </exception>
+        [Browsable(false)]
+        public PointF AnchorPosition {
+            get {
+                PointF GSTV;
+                // The display type is read alongside the point and not needed here.
+                ushort intern;
+                TemplateEbene.GetAreasymbol(m_index, out GSTV, out intern);
+                return GSTV;
+            }
+            set {
+                // Checked first: NaN never equals the stored value and would otherwise reach the
+                // template level and the text offset.
+                if (!IsFinitePoint(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The anchor position must have finite coordinates.");
+
+                // The current point again: no invalidation and no template change.
+                PointF alt = AnchorPosition;
+                if (alt.X == value.X && alt.Y == value.Y)
+                    return;
+
+                RaiseInvalidated();
+                m_layer.WantModTemplate();
+                WriteAnchor(value, new SizeF(value.X - alt.X, value.Y - alt.Y));
+                RaiseComponentPropertyChanged(this, "AnchorPosition", alt, value);
+            }
+        }
 
         [TypeConverter(typeof(SymbolDarstellungConverter))]
         [LTPropertyRes("Darstellungstyp", Order = 10)]
@@ -170,14 +237,10 @@
                 // raised.
                 if (value == 65535)
                     return;
-                ushort intern;
-                PointF GSTV;
-                intern = 0; // Wert ist an dieser Stelle egal
-                // The current point is read so that writing the new display type keeps the
-                // symbol's position. Example: old display 5, new 3 writes (point, 3) and raises a
-                // change from 5 to 3.
-                TemplateEbene.GetAreasymbol(m_index, out GSTV, out intern);
-                newTE.SetAreasymbol(m_index, GSTV, value);
+                // The current anchor is passed along so that writing the new display type keeps
+                // the symbol's position. Example: old display 5, new 3 writes (anchor, 3) and
+                // raises a change from 5 to 3.
+                newTE.SetAreasymbol(m_index, AnchorPosition, value);
                 RaiseComponentPropertyChanged(this, "Darstellung", alt, value);
                 RaiseInvalidated();
             }
